The JTAG configuration wrapper exposes its list queries only as raw count and fill calls. Anyone who wants the configuration names and units of a chain, the registered device IR lengths, the devices on a chain, or the scan configuration names has to make both calls, size the arrays and reserve space in every text buffer by hand. We want each of these four lists available from a single call that returns correctly sized arrays along with the usual status. For text lists, the caller states how much room each string needs. The existing calls must keep working unchanged, and the chain list stays as it is.

The header comment describes the habit this class imposes: most queries come in pairs, where a count call reports how many items exist and a fill call takes that count and a buffer sized for it. The class offers only the two halves. Nothing in it joins them, so the rule that the count, the array length and the max argument must agree lives in prose and in whatever each caller writes.

The signatures show how much is left to the caller. GetDeviceIrLengths takes maxNumDevices and two uint arrays, both of which have to hold that many elements. GetJtagChainDevices takes a chain id, maxNumDeviceIds and one array. GetConfigNames takes two StringBuilder arrays that are filled in the same call, and GetScanConfigNames takes one. None of these can tell a caller that its array is too short for the number passed next to it.

I know that JtagConfigurationService calls both halves separately, with casts of its own on the max arguments. That code keeps compiling and behaving as it does, because I leave every delegate type and field alone. Whether it should later move to the combined calls is a separate decision, and its own error handling would have to be checked first.

The natural place for the combination is this class, since it owns both fields of every pair. I add instance methods next to the fill fields, all with the ReadAll prefix so they cannot be confused with or collide with the Get fields. Changing the delegates themselves is not an option: their shape has to match the native entry points, and existing callers depend on the parameter lists.

Each method still returns IPC_Error_Codes rather than throwing. The header says every call returns such a status, and a caller that already tests a status can treat the new methods the same way. The results come back through out parameters, which also fits the existing style, and for the text queries they are plain string arrays so that nobody has to deal with StringBuilder afterwards.

The one thing I have to decide is what counts as success, because the methods must not trust a count from a failed call. I compare the status with zero, in a single private helper, UsableCount. Zero is the usual success value for a native status enum and probably is here too, but that has to be checked against the definition of IPC_Error_Codes before this goes in. Keeping the comparison in one helper means there is one line to correct if the assumption is wrong.

UsableCount turns the pair of status and count into a number that is safe to allocate with. If the count step fails, it yields zero whatever the out value holds. The callers then allocate empty arrays, skip the fill step and return the failing status. The same path covers a successful count of zero: the arrays are empty, the native fill function is never handed a zero-length buffer, and the success status from the count step is returned.

Take chain id 7 with three devices, 0x10, 0x20 and 0x30. Today a caller asks for the count, receives 3, allocates a uint array of three and passes 7, 3 and that array to GetJtagChainDevices. If it allocates two elements by mistake but still passes 3, nothing in the managed signature objects. With ReadAllJtagChainDevices it passes only 7; the method allocates three elements from the same variable it passes as the maximum, and the caller receives the three ids and the status of the fill step.

Now suppose the count step for chain 7 fails and leaves 5 in the out variable. A caller that forgets to test the status today goes on to allocate five elements and runs the fill. Under the new method UsableCount returns 0, the caller gets an empty array and the status of the failed count, and the fill does not run. If the count succeeds but the fill fails, the array has the counted size and its contents mean nothing, so I say in the comments that the contents matter only on success. Emptying the arrays in that case would need a second success test in every method for little gain.

The text queries need one more input. The count says how many names there are but not how long they can be, and native code can only write into space that is already reserved. I have no basis in this class for choosing a maximum length, so the caller supplies textCapacity and CreateTextBuffers gives every StringBuilder that capacity. Hiding a constant here would look convenient, but it would be a guess about the native side that fails in a way nobody could trace back to it.

For ReadAllConfigNames the same capacity serves names and units. Two separate numbers would be more exact, but units are probably short, and reserving a little too much memory for a brief call is harmless. If a chain has two settings and the caller passes 256, both buffer arrays have two builders of capacity 256, the fill gets 2 as maxNumConfigs, and two names and two units come back as strings with matching indexes.

There is a difference between the two text delegates that I notice but leave alone: GetScanConfigNames marks its array Out while GetConfigNames has no direction attribute on configNames and configUnits. The existing caller already passes StringBuilder arrays to both, so copying back probably works in practice. Altering the marshalling of an existing delegate would change what current callers get, which goes beyond this need, but the new method should be tried against the real service for exactly this reason.

The pair of calls is not atomic. If a device is registered between the count and the fill, the fill still gets the older number as its maximum and the array matches that number, so the two never disagree. If a device disappears in between, trailing elements probably stay zero, because the fill signature has no way to report how many entries it wrote. That is the same limit a hand-written pair has. I also leave out GetJtagChains: it hands back raw memory whose entry layout this class does not define, so it cannot be turned into an array here, and the header comment says so.

Because the delegate fields are public and assignable, a test can replace them with managed lambdas once it has an instance, though constructing one needs a table with valid function pointers. It should pin down four things: a count of three yields three elements and passes 3 to the fill; a count of zero gives empty arrays without running the fill; a failing count with a leftover number gives empty arrays and that same status; and each text builder arrives at the fill with at least the requested capacity. A failing fill should return the fill's status rather than the count's.

@@ -4,7 +4,9 @@
  * into a typed delegate field. Callers then invoke those fields directly. Every call returns an
  * IPC_Error_Codes status, and results come back through out parameters or caller-supplied buffers.
  * Most queries come in pairs: a count call reports how many items exist, and a fill call takes
- * that count and a buffer sized for it.
+ * that count and a buffer sized for it. The ReadAll methods run both steps of such a pair and hand
+ * back arrays of the reported size. GetJtagChains has no ReadAll method, because it fills raw
+ * memory whose entry layout is not defined in this class.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,30 @@
         public GetConfigNamesDelegate GetConfigNames;
 
         /// <summary>
+        /// Runs GetConfigNameCount and GetConfigNames together. textCapacity is the number of
+        /// characters reserved for each name and each unit, so it must cover the longest expected
+        /// one. Both arrays are empty when the count step fails or reports nothing, and their
+        /// contents are meaningful only when the returned status is a success.
+        /// </summary>
+        public IPC_Error_Codes ReadAllConfigNames(uint jtagChainId, int textCapacity, out string[] configNames, out string[] configUnits)
+        {
+            uint numConfigs;
+            IPC_Error_Codes status = GetConfigNameCount(jtagChainId, out numConfigs);
+            numConfigs = UsableCount(status, numConfigs);
+
+            StringBuilder[] names = CreateTextBuffers(numConfigs, textCapacity);
+            StringBuilder[] units = CreateTextBuffers(numConfigs, textCapacity);
+            if (numConfigs > 0)
+            {
+                status = GetConfigNames(jtagChainId, numConfigs, names, units);
+            }
+
+            configNames = ReadTextBuffers(names);
+            configUnits = ReadTextBuffers(units);
+            return status;
+        }
+
+        /// <summary>
         /// Both strings are inputs: configName selects the setting on the chain and configValue is
         /// the text to store. Both are marshalled as ANSI character pointers.
         /// </summary>
@@ -111,6 +137,22 @@
         public GetDeviceIrLengthsDelegate GetDeviceIrLengths;
 
         /// <summary>
+        /// Runs GetDeviceIrLengthCount and GetDeviceIrLengths together and allocates both parallel
+        /// arrays. They are empty when the count step fails or reports nothing, and their contents
+        /// are meaningful only when the returned status is a success.
+        /// </summary>
+        public IPC_Error_Codes ReadAllDeviceIrLengths(out uint[] deviceIds, out uint[] irLengths)
+        {
+            uint numDevices;
+            IPC_Error_Codes status = GetDeviceIrLengthCount(out numDevices);
+            numDevices = UsableCount(status, numDevices);
+
+            deviceIds = new uint[numDevices];
+            irLengths = new uint[numDevices];
+            return numDevices == 0 ? status : GetDeviceIrLengths(numDevices, deviceIds, irLengths);
+        }
+
+        /// <summary>
         /// tapPosition places the device within the chain. RemoveJtagChainDeviceByOffset removes a
         /// device by that same position, while RemoveJtagChainDevice removes one by device id.
         /// </summary>
@@ -145,6 +187,21 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate IPC_Error_Codes GetJtagChainDevicesDelegate([In] uint jtagChainId, [In] uint maxNumDeviceIds, [Out] uint[] deviceIds);
         public GetJtagChainDevicesDelegate GetJtagChainDevices;
+
+        /// <summary>
+        /// Runs GetJtagChainDeviceCount and GetJtagChainDevices together for one chain. deviceIds
+        /// is empty when the count step fails or reports nothing, and its contents are meaningful
+        /// only when the returned status is a success.
+        /// </summary>
+        public IPC_Error_Codes ReadAllJtagChainDevices(uint jtagChainId, out uint[] deviceIds)
+        {
+            uint numDevices;
+            IPC_Error_Codes status = GetJtagChainDeviceCount(jtagChainId, out numDevices);
+            numDevices = UsableCount(status, numDevices);
+
+            deviceIds = new uint[numDevices];
+            return numDevices == 0 ? status : GetJtagChainDevices(jtagChainId, numDevices, deviceIds);
+        }
 
         /// <summary>
         /// Scan configuration names are listed without a chain id, while SetScanConfig and
@@ -158,6 +215,26 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate IPC_Error_Codes GetScanConfigNamesDelegate([In] uint maxNumConfigs, [Out] StringBuilder[] configNames);
         public GetScanConfigNamesDelegate GetScanConfigNames;
+
+        /// <summary>
+        /// Runs GetScanConfigNameCount and GetScanConfigNames together. textCapacity and the
+        /// resulting array follow the same rules as in ReadAllConfigNames.
+        /// </summary>
+        public IPC_Error_Codes ReadAllScanConfigNames(int textCapacity, out string[] configNames)
+        {
+            uint numConfigs;
+            IPC_Error_Codes status = GetScanConfigNameCount(out numConfigs);
+            numConfigs = UsableCount(status, numConfigs);
+
+            StringBuilder[] names = CreateTextBuffers(numConfigs, textCapacity);
+            if (numConfigs > 0)
+            {
+                status = GetScanConfigNames(numConfigs, names);
+            }
+
+            configNames = ReadTextBuffers(names);
+            return status;
+        }
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate IPC_Error_Codes SetScanConfigDelegate([In] uint jtagChainId, [In] StringBuilder configName, [In] StringBuilder configValue);
@@ -233,5 +310,30 @@
             GetScanConfig = (GetScanConfigDelegate)Marshal.GetDelegateForFunctionPointer(
                 myInterface.GetScanConfigPointer, typeof(GetScanConfigDelegate));
         }
+
+        /// <summary>
+        /// Returns the count to allocate for. A count is trusted only when its call succeeded,
+        /// which a status of zero indicates.
+        /// </summary>
+        private static uint UsableCount(IPC_Error_Codes status, uint count)
+        {
+            return status == 0 ? count : 0;
+        }
+
+        // Reserves the space up front, because native code cannot grow a StringBuilder.
+        private static StringBuilder[] CreateTextBuffers(uint count, int textCapacity)
+        {
+            StringBuilder[] buffers = new StringBuilder[count];
+            for (int i = 0; i < buffers.Length; i++)
+            {
+                buffers[i] = new StringBuilder(textCapacity);
+            }
+            return buffers;
+        }
+
+        private static string[] ReadTextBuffers(StringBuilder[] buffers)
+        {
+            return buffers.Select(buffer => buffer.ToString()).ToArray();
+        }
     }
 }
